DockMarker repeats the same few rules in several places. Its orientation has two names, the "0 when inactive, 1 when active" thickness is written out three times, and the hit area is built in four near-identical branches that differ only in an offset and a thickness. Painting repeats its center calculation per orientation too. Changing any of these rules means finding every copy, and a missed one leaves the marker's size, grid slot and hit area disagreeing. Please simplify the class so each rule is stated once, with no change in behavior or in what callers use.

The marker has only two facts that drive nearly everything it does: which way it runs, and whether it is active. The trouble is that the class restates conclusions drawn from those facts instead of naming them once. Nothing here computes a wrong result today, so this is purely about making the rules easy to read and safe to change, and the bar is that every result stays identical.

Orientation is the first case. There is a readonly field called landscape and a private property called Vertical that does nothing except return it. The constructor branches on the parameter of the same name, while the hit area and the painting branch on Vertical. A reader has to work out that landscape being true means vertical, which is not what the word suggests. I want Vertical to be the stored value, set once from the constructor argument, and the field gone. The constructor parameter keeps its name, because a caller could pass it by name.

Thickness is the second case. The expression that gives 0 for an inactive marker and 1 for an active one stands in GridSize, in the Width assignment and in the Height assignment. These have to agree: the grid slot and the control's own thin side describe the same line. A private MarkerThickness property that evaluates the same expression on each read gives all three a single source. It has to be computed rather than stored, since GridSize asks NFre() at the moment it is read, and a value captured in the constructor would go stale once the active state changes.

I keep that property as an int. The conditional in all three places is already an int expression, so Fixed, Width and Height receive the same type they receive now and no overload choice can shift. The name carries the Marker prefix so that it is unlikely to collide with something inherited from wK0.

The hit area in kFrh is the largest piece of repetition. It has four branches, and each one calls xYLk() for the location, subtracts an offset along one axis, then calls xYLk() again for the length of the other axis. Stripped of that, only two numbers vary: how thick the area is, and how far before the marker it begins. The thickness is 24 for a vertical marker docked left or right and 4 otherwise. The lead is 24 minus the overhang for a vertical marker docked right, and the overhang of 2 otherwise.

So I compute those two numbers first and apply the orientation afterwards, once for the offset and once for the size. An alternative is to keep the branches and pull the rectangle construction into a helper taking an offset and a thickness. That shortens the lines but still leaves four calls to compare by eye, and the relationship between 24 and the lead stays spread over the branches. Deriving the lead from the thickness states it directly: a right-docked area is the same width as a left-docked one, shifted so that it ends 2 past the marker's position instead of starting 2 before it.

Take a vertical marker at X = 100 with DockSide Right. The present code subtracts 24 - 2, so the area starts at 78, is 24 wide and ends at 102. In the new form dockedRight is true, the thickness is 24, the lead is 22, and the result is again 78 to 102. With DockSide Left the lead is 2 and the thickness 24, giving 98 to 122 both ways. With DockStyle.None both forms give an area 4 wide starting at 98.

The case I most want to protect is a horizontal marker that happens to carry a Left or Right dock side. Today the outer branch tests Vertical first, so such a marker still gets the thin area: at Y = 50 it starts at 48 and is 4 high, with the full width. That is why both docked flags include Vertical in their condition. If they tested only DockSide, this marker would become 24 high, and a right-docked one would start at 28. Any dock side other than Left or Right likewise falls through to 4 and 2, as it does now.

Reading xYLk() once into a local also means the location and the length come from the same rectangle. The present code asks twice on every path. Assuming the call simply reports the current bounds, which it probably does, the outcome is the same. The conversion of the top-left through xYQN().HYUR and the returned DockSide are left exactly as they are, so the frame of the returned rectangle does not move. I keep the overhang as a double and the thickness as an int, which matches how the two kinds of value are passed to srxh and wrnp now.

DockSide itself is a property over a hand-written backing field whose accessors only read and write it. An auto-property says the same thing in one line. It stays public with both accessors, which matters because the split panel code switches on it and the column code copies it into other objects. The constructor still assigns it last, after the size.

Construction order deserves care. Vertical has to be assigned before the dFrO call, just as the field is today, because the cursor chosen there probably depends on orientation. The thin side must still be set after dFrO, as the existing comment explains. A marker built with arguments true, false and DockStyle.Left, which is how the column code does it, is inactive by then, so its Width becomes 0; with isBeginning left at true it becomes 1. If the base constructor calls into overridden members, it sees Vertical as false at that point, exactly as it would see the unset field.

Painting declares two center variables up front and uses one of them per branch. A single center, floored from half of whichever dimension is the thin one, is enough, and the branch then only decides the line's end points. A vertical marker 5 wide draws at X = 2 from 0 to Bottom in both forms, and a horizontal one 5 high draws at Y = 2 from 0 to Right. The early return for an inactive marker stays ahead of any drawing work.

Two smaller spots follow the same idea. IsNearMarker copies the bounds into a local named Location, which is misleading for a rectangle, and uses it once; calling Scale(3) on the bounds directly reads better. PFvW declares its target ahead of the checks, casts it and then tests for null. One combined guard followed by a type pattern keeps the same order of evaluation, because the || operators stop at the first true condition: inactive state, then the button, then CYQZ(), and only then the parent. A null parent or one that is not a uKP still results in nothing happening. The language level is fine, since the tuple return in kFrh already needs C# 7.

Tests for this should pin the hit area across orientation and dock side: vertical with Left, Right and None, and horizontal with None and with Right, checking the offset, the thickness and the dock side that comes back. I would add one that toggles the active state after construction and reads GridSize both times, since that is what would catch a thickness mistakenly fixed at construction. A paint check with a thin side of 5 for each orientation covers the shared center, and a left-button move with a parent that is not a uKP covers the forwarding guard.

@@ -25,72 +25,60 @@
 {
     public class DockMarker : wK0
     {
-        private readonly bool landscape;
+        /// <summary>
+        /// True when the marker runs vertically, so that its thin axis is its width.
+        /// </summary>
+        private bool Vertical { get; }
+
+        /// <summary>
+        /// An active marker is 1 unit thick along its thin axis and an inactive one is 0.
+        /// </summary>
+        private int MarkerThickness => NFre() ? 0 : 1;
 
         /// <summary>
         /// An inactive marker takes 0 in the grid and an active one takes 1.
         /// </summary>
-        public override GridSizing.GridSize GridSize => GridSizing.GridSize.Fixed(NFre() ? 0 : 1, double.MinValue);
+        public override GridSizing.GridSize GridSize => GridSizing.GridSize.Fixed(MarkerThickness, double.MinValue);
 
         public override ValueTuple<prxs, DockStyle> kFrh()
         {
-            srxh topLeft;
-            wrnp size;
             // Each hit area reaches 2 units past the marker's edge. Example: for a marker at X =
             // 100, DockSide Right gives a 24-wide area from 78 to 102, and DockSide Left gives 98
             // to 122.
             const double overhang = 2;
-            if (Vertical)
-            {
-                if (DockSide == DockStyle.Right)
-                {
-                    topLeft = xYLk().Location - new srxh(24 - overhang, 0);
-                    size = new wrnp(24, xYLk().Height);
-                }
-                else if (DockSide == DockStyle.Left)
-                {
-                    topLeft = xYLk().Location - new srxh(overhang, 0);
-                    size = new wrnp(24, xYLk().Height);
-                }
-                else
-                {
-                    topLeft = xYLk().Location - new srxh(overhang, 0);
-                    size = new wrnp(4, xYLk().Height);
-                }
-            }
-            else
-            {
-                topLeft = xYLk().Location - new srxh(0, overhang);
-                size = new wrnp(xYLk().Width, 4);
-            }
+            var bounds = xYLk();
+            // Only a vertical marker docked to the left or right gets the wide area. A horizontal
+            // marker keeps the thin one whatever its DockSide is.
+            bool dockedLeft = Vertical && DockSide == DockStyle.Left;
+            bool dockedRight = Vertical && DockSide == DockStyle.Right;
+            int hitThickness = dockedLeft || dockedRight ? 24 : 4;
+            // The lead is how far before the marker the area starts. A right-docked area lies
+            // almost entirely before the marker.
+            double lead = dockedRight ? hitThickness - overhang : overhang;
+            srxh topLeft = bounds.Location - (Vertical ? new srxh(lead, 0) : new srxh(0, lead));
+            wrnp size = Vertical
+                ? new wrnp(hitThickness, bounds.Height)
+                : new wrnp(bounds.Width, hitThickness);
             // The top-left is converted through xYQN().HYUR before the rectangle is built, so it
             // is expressed in the xYQN() frame.
             return (new prxs(xYQN().HYUR(topLeft), size), DockSide);
         }
 
-        private bool Vertical => landscape;
-
-        private DockStyle privateDockStyle;
-        public DockStyle DockSide
-        {
-            get => privateDockStyle;
-            set => privateDockStyle = value;
-        }
+        public DockStyle DockSide { get; set; }
 
         public DockMarker(bool landscape, bool isBeginning = true, DockStyle dockStyle = DockStyle.None)
         {
-            this.landscape = landscape;
+            Vertical = landscape;
             // Only a marker created with isBeginning true starts active; this call runs before the
-            // size is set, so NFre() below already reflects it.
+            // size is set, so MarkerThickness below already reflects it.
             dFrO(!isBeginning);
-            if (landscape)
+            if (Vertical)
             {
-                // An active marker is 1 unit thick along its thin axis and an inactive one is 0.
-                Width = NFre() ? 0 : 1;
+                Width = MarkerThickness;
             }
             else
             {
-                Height = NFre() ? 0 : 1;
+                Height = MarkerThickness;
             }
             DockSide = dockStyle;
         }
@@ -118,31 +106,28 @@
 
         public override void OnPaint(v7P painter)
         {
-            double centerX, centerY;
             if (NFre()) return;
             var color = new Rendering.Stroke(BackgroundColor, 1);
             var canvas = painter.OqSN();
+            // Flooring puts the one-pixel line on a whole coordinate of the thin axis. Example: a
+            // vertical marker with a width of 5 draws at X = 2.
+            double center = MathExtensions.Floor((Vertical ? Width : Height) / 2d);
             if (Vertical)
             {
-                // Flooring puts the one-pixel line on a whole coordinate. Example: a width of 5
-                // draws at X = 2.
-                centerX = MathExtensions.Floor(Width / 2d);
-                canvas.dF52(color, centerX, 0, centerX, Bottom);
+                canvas.dF52(color, center, 0, center, Bottom);
             }
             else
             {
-                centerY = MathExtensions.Floor(Height / 2d);
-                canvas.dF52(color, 0, centerY, Right, centerY);
+                canvas.dF52(color, 0, center, Right, center);
             }
         }
 
         public bool IsNearMarker(srxh LocationInObject)
         {
             if (NFre()) return false;
-            prxs Location = xYLk();
             // The marker's rectangle is scaled by 3 so that points near the thin line also count
             // as a hit.
-            return Location.Scale(3).Contains(LocationInObject);
+            return xYLk().Scale(3).Contains(LocationInObject);
         }
 
         public override void bFrM(C7v rFrC)
@@ -158,15 +143,13 @@
 
         public override void PFvW(C7v evtArgs)
         {
-            uKP dockIndicator;
-            if (NFre()) return;
-            // Moves are forwarded only while the left button is down, CYQZ() is true and the
-            // xYQN() parent is a uKP.
-            if (evtArgs.CqSd() != AxMouseButtons.Left) return;
-            if (!CYQZ()) return;
-            dockIndicator = xYQN() as uKP;
-            if (dockIndicator == null) return;
-            dockIndicator.TLH(this, evtArgs);
+            // Moves are forwarded only while the marker is active, the left button is down, CYQZ()
+            // is true and the xYQN() parent is a uKP.
+            if (NFre() || evtArgs.CqSd() != AxMouseButtons.Left || !CYQZ()) return;
+            if (xYQN() is uKP dockIndicator)
+            {
+                dockIndicator.TLH(this, evtArgs);
+            }
         }
     }
 }
